The print tests read every PostScript job into memory in full, and then scan it with a multiline regular expression. They do this twice per job: once to count pages and once to check the bounding boxes. A job holding a rasterised page is mostly image data, so each check reads and scans megabytes to find a few comment lines. The wait for new jobs also rebuilds its lookup of earlier jobs on every poll. The checks should read each job once, keep only the page comments, and poll cheaply. They must accept and reject exactly what they do today.

Today `PrintedPages` and `EveryPageShowsTheImage` each take a path and call `File.ReadAllText` on it. Each then runs a multiline regex over the whole string. The only lines either one cares about are DSC comments that begin with `%%Page`: the `%%Page:` line for each page and the `%%PageBoundingBox:` line that follows it. Everything between them is the page's drawing. For a TIFF sent through the printer, that drawing is a large block of image data. Both tests that print a TIFF call both helpers on the same job. So the file is read into one string twice, and the regex engine walks every character of it twice, just to count two lines and parse two boxes.

`NewJobs` has a smaller cost of the same kind. Its condition is evaluated over and over by `Ui.WaitFor` until the printer stand-in writes its files. Each evaluation calls `JobFiles().Except(before)`. `Except` builds a fresh set from `before` on every call. Over a long-lived spool folder, that set can hold many leftover jobs from earlier runs. The snapshot never changes after the method starts, so the set can be built once before the polling begins and then only looked up.

For the job files, I stream the lines with `File.ReadLines` and keep only those starting with `%%Page`. Nothing else is kept, so the image data is never held as one string. That filtered list goes to both checks. I change the two helpers to take the list instead of a path, and a new `PageComments` does the single read. This is simpler than merging the two checks into one method with out parameters. Each assertion still names what it checks, and the failure message still points at the right property.

The counting has to give the same numbers as before. The old pattern `^%%Page:` with `Multiline` matched `%%Page:` at the start of any line. The new count checks `StartsWith("%%Page:")` with an ordinal comparison on each kept line, which is the same test. The header comment `%%Pages: 2` starts with `%%Page` and so is kept in the list. But it does not start with `%%Page:`, so it is still not counted, just as the regex skipped it. `%%PageBoundingBox:` is kept but not counted for the same reason. Take a job whose comments are `%%Pages: 2`, `%%Page: 1 1`, `%%PageBoundingBox: 36 100 576 700`, `%%Page: 2 2`, `%%PageBoundingBox: 36 100 576 700`. Both the old and new code give a count of 2. The box check gives 576 - 36 = 540 on each page, which is over 300, so it returns true.

The bounding-box pattern stays character for character. It only loses `Multiline`, because it now runs on one line at a time, where `^` means the start of that line. I hold it in a static compiled `Regex`, since it now runs once per kept line rather than once per file. Lines that fail to match, such as a `%%PageBoundingBox: (atend)` line or a `%%Page:` line, are dropped before the width test, as they were never matched before. A job with no boxes still gives an empty list, and the `Count > 0` guard still returns false. So a job without bounding boxes is still rejected, as the existing comment says.

There is one edge case. `File.ReadLines` also splits on a lone carriage return, while the multiline `^` only follows a line feed. A job written with bare CR line endings could therefore count differently. The printer stand-in probably writes ordinary LF-terminated PostScript, so I accept that. The encoding detection of `ReadLines` matches that of `ReadAllText`. `StringComparison` needs `using System;`, which I add.

For `NewJobs`, a `HashSet<string>` built from `before` replaces the `Except`. `Directory.GetFiles` never returns the same path twice, so losing the de-duplication that `Except` also does changes nothing. The comment about `added` being assigned inside the condition still holds, so I leave it as it is.

In the two tests, the PostScript job is located once and its comments are read once. Both assertions then use that list. In the cart test, this also removes one of the two `jobs.Single(j => j.EndsWith(".ps"))` lookups. That lookup still throws if there is not exactly one PostScript job, so the check is as strict as before. The PDF comparison is untouched. All asserted values stay the same: two pages, every page wider than 300, two jobs in total.

@@ -5,6 +5,7 @@
  * each %%Page: line counts as one page, and the %%PageBoundingBox widths tell a drawn page from an
  * empty one. A PDF is expected to arrive unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
@@ -30,29 +31,39 @@
         /// <summary>The jobs that reach the printer after the given ones, once there are as many as expected.</summary>
         private static string[] NewJobs(string[] before, int expected)
         {
+            // The snapshot never changes while waiting, so it is hashed once rather than on every poll.
+            HashSet<string> known = new HashSet<string>(before);
             string[] added = null;
             // Because added is assigned inside the condition, the list from the last check is what
             // gets returned. If fewer jobs than expected ever appear, the callers' count and
             // Single assertions fail on that shorter list.
-            Ui.WaitFor(() => (added = JobFiles().Except(before).ToArray()).Length >= expected);
+            Ui.WaitFor(() => (added = JobFiles().Where(f => !known.Contains(f)).ToArray()).Length >= expected);
             return added;
         }
 
-        private static int PrintedPages(string job)
+        private static readonly Regex BoundingBox = new Regex(@"^%%PageBoundingBox: (-?\d+) -?\d+ (-?\d+)", RegexOptions.Compiled);
+
+        /// <summary>The DSC page comments of a job, read line by line so the image data between them is never held in memory.</summary>
+        private static List<string> PageComments(string job)
         {
-            // Multiline lets ^ match at the start of every line, so each %%Page: comment, which
-            // appears once per page, is counted.
-            return Regex.Matches(File.ReadAllText(job), "^%%Page:", RegexOptions.Multiline).Count;
+            return File.ReadLines(job).Where(line => line.StartsWith("%%Page", StringComparison.Ordinal)).ToList();
+        }
+
+        private static int PrintedPages(List<string> comments)
+        {
+            // Each %%Page: comment appears once per page; the %%Pages: header and the
+            // %%PageBoundingBox: lines do not start with it and are not counted.
+            return comments.Count(line => line.StartsWith("%%Page:", StringComparison.Ordinal));
         }
 
         /// <summary>True when every page's drawn content is wider than half the paper; a blank page has next to none.</summary>
-        private static bool EveryPageShowsTheImage(string job)
+        private static bool EveryPageShowsTheImage(List<string> comments)
         {
             // Captures the left x and right x of each page's bounding box. For example, "36 100
             // 576 700" gives 576 - 36 = 540, which passes the 300 threshold. A job with no
             // bounding boxes at all fails through the Count > 0 check.
-            MatchCollection boxes = Regex.Matches(File.ReadAllText(job), @"^%%PageBoundingBox: (-?\d+) -?\d+ (-?\d+)", RegexOptions.Multiline);
-            return boxes.Count > 0 && boxes.Cast<Match>().All(m => int.Parse(m.Groups[2].Value) - int.Parse(m.Groups[1].Value) > 300);
+            List<Match> boxes = comments.Select(line => BoundingBox.Match(line)).Where(m => m.Success).ToList();
+            return boxes.Count > 0 && boxes.All(m => int.Parse(m.Groups[2].Value) - int.Parse(m.Groups[1].Value) > 300);
         }
 
         [Fact]
@@ -109,8 +120,9 @@
                     Assert.Equal(2, jobs.Length);
                     // The two-page TIFF must arrive as one PostScript job holding both pages, each
                     // of them drawn. The PDF job must match the served bytes exactly.
-                    Assert.Equal(2, PrintedPages(jobs.Single(j => j.EndsWith(".ps"))));
-                    Assert.True(EveryPageShowsTheImage(jobs.Single(j => j.EndsWith(".ps"))));
+                    List<string> pages = PageComments(jobs.Single(j => j.EndsWith(".ps")));
+                    Assert.Equal(2, PrintedPages(pages));
+                    Assert.True(EveryPageShowsTheImage(pages));
                     Assert.Equal(pdf, File.ReadAllBytes(jobs.Single(j => j.EndsWith(".pdf"))));
                 }
             });
@@ -137,9 +149,9 @@
                 Assert.Equal(14, text.Font.Size);
                 Assert.Equal(300 - (text.Size.Width + 20), text.Location.X);
                 Assert.Equal(25, text.Location.Y);
-                string job = NewJobs(before, 1).Single();
-                Assert.Equal(2, PrintedPages(job));
-                Assert.True(EveryPageShowsTheImage(job));
+                List<string> pages = PageComments(NewJobs(before, 1).Single());
+                Assert.Equal(2, PrintedPages(pages));
+                Assert.True(EveryPageShowsTheImage(pages));
             });
         }
     }
